Importing an XML format (.mxf) is slower than it needs to be, and it gets slower with every binary format saved in the XML Formats folder. Each import fully loads every stored .mxbf file just to check whether the imported DTD file name is already taken. It does this even when the imported format has no DTD path at all, and it keeps loading after a match has already been found. Imports should only load stored formats as far as the check needs. The outcome for the imported dtdPath must stay exactly as it is today.

Importing a format goes through getDeserializedXml(XmlTextReader). After the XmlSerializer has read the configuration, it calls getUsedDtds(). That method walks every *.mxbf file in the formats folder and runs each through getDeserialized, which means a full BinaryFormatter read of the whole object graph: tag lists, entity lists and imported entities. It then collects the stripped DTD file names into an ArrayList. The import only asks one yes/no question of that list, usedDtds.Contains(dtdpath), and clears dtdPath when the answer is yes. The cost of an import therefore grows with the number and size of stored formats, and almost all of that work is thrown away.

Two parts of the waste follow directly from the present lines. First, getUsedDtds() is called before dtdpath is even read. When the imported configuration has a null or empty DTD path, every stored format is still deserialized, although the comparison cannot usefully succeed. Second, Contains needs only the first equal entry, yet the list is built to the end. One stored format that already uses the same DTD name is enough to decide the outcome, but all the others after it are still loaded.

I keep getUsedDtds public and unchanged in behaviour, since other code may rely on it. For the import I add a private static isDtdUsed(string) that walks the same folder with the same "*.mxbf" pattern. It loads each file through getDeserialized, skips nulls and stored formats whose dtdPath is null or empty just as getUsedDtds does, and returns true at the first stored format whose stripped name equals the requested one. ArrayList.Contains compares with string.Equals, which is ordinal, and the new comparison uses string ==, which is also ordinal. A match under one is therefore a match under the other. The folder-not-present case returns false, matching an empty list.

The backslash stripping currently appears twice, in getUsedDtds and in getDeserializedXml. I move it into a small private getDtdFileName helper and carry the existing explanation there: with no backslash, LastIndexOf gives -1 and Remove(0, 0) leaves the string as is, and forward slashes are not treated as separators. Both getUsedDtds and the new check then strip names the same way. That keeps the two answers in step, which matters because isDtdUsed must return exactly what Contains on getUsedDtds would have returned.

In getDeserializedXml the guard becomes dtdpath != null && dtdpath.Length > 0 && isDtdUsed(getDtdFileName(dtdpath)), and only then is setDtdPath("") called. I check that skipping the scan for null or empty paths cannot change the result. With null, Contains(null) is always false because getUsedDtds only adds strings, so dtdPath stays null either way. With "", the old code could in theory match, because a stored path ending in a backslash strips to "" and is added to the list. But then setDtdPath("") replaces "" with "", which is no change. The guard deliberately tests the unstripped path, so an imported "D:\x\" still strips to "" and is compared as before.

Here are two examples, with three stored formats in folder order: A using C:\dtd\book.dtd, B with no DTD path, and C using C:\dtd\art.dtd. Importing a format whose dtdPath is "D:\x\book.dtd" today loads A, B and C and builds the list "book.dtd", "art.dtd". It finds "book.dtd" and sets dtdPath to "". With the new lines only A is loaded, it matches, and dtdPath again becomes "". Importing a format with a null dtdPath today still loads all three and leaves dtdPath null. With the new lines nothing is loaded and dtdPath stays null.

Locking stays as it is. getDeserializedXml already holds configLoadLock, and getDeserialized takes it again on the same thread, which the reentrant lock allows. isDtdUsed does not take the lock itself, the same as getUsedDtds. The comment on configLoadLock names getUsedDtds as what getDeserializedXml calls, so I reword it to say it looks through the stored formats. The inline remark that a null or empty name never matches "because getUsedDtds adds neither" no longer describes the code, so I replace it with the reason the scan is skipped. I also add a sentence to the getDeserializedXml summary saying how far the stored formats are loaded.

One difference can be observed. getDeserialized lets a missing file throw. A stored file that vanishes between GetFiles and its turn to be opened used to surface as an exception from the import. If a match comes earlier, or the import has no DTD path, that file is no longer opened at all. The path-based getDeserializedXml(string) already turns any exception into null, and the outcome of the DTD check itself is unchanged, so I accept this narrower failure window.

I am not reading the DTD path without deserializing the whole stored object. The binary format has no separate header for it, and changing what .mxbf files hold would break saved data. Caching loaded configurations across imports would also go stale when formats are saved or deleted through writeBinary and deleteConfiguration. Stopping early and not starting needlessly removes most of the cost without either risk.

A test should pin down the three outcomes. Store a binary format whose dtdPath is name + ".dtd", then import an XML whose dtdPath points to the same file name in another folder, and expect "". Import one whose DTD name no stored format uses, and expect the full path unchanged. Import one with no DTD path, and expect it still to be empty. Each stored format should be removed afterwards with deleteConfiguration. getUsedDtds should still list the stripped names as before.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Shared by all static loaders so that reads of format files do not overlap. C# lock is
-        /// reentrant on one thread, which lets getDeserializedXml call getUsedDtds (and through it
-        /// getDeserialized) while already holding it.
+        /// reentrant on one thread, which lets getDeserializedXml look through the stored formats
+        /// (and through that call getDeserialized) while already holding it.
         /// </summary>
         static private Object configLoadLock = new Object();
 
@@ -349,19 +349,46 @@
 						continue;
 					string dtdpath = conf.getDtdPath();
 					if(!string.IsNullOrEmpty(dtdpath))
-					{
-						// Keeps only the text after the last backslash: "C:\dtd\book.dtd" becomes
-						// "book.dtd". With no backslash LastIndexOf gives -1, so Remove(0, 0)
-						// leaves the string unchanged; forward slashes are not treated as
-						// separators.
-						dtdpath = dtdpath.Remove(0,dtdpath.LastIndexOf('\\') + 1);
-						dtds.Add(dtdpath);
-					}
+						dtds.Add(getDtdFileName(dtdpath));
 				}
 				
 			}
 			return dtds;
 
+		}
+
+		/// <summary>
+		/// Keeps only the text after the last backslash: "C:\dtd\book.dtd" becomes "book.dtd".
+		/// With no backslash LastIndexOf gives -1, so Remove(0, 0) leaves the string unchanged;
+		/// forward slashes are not treated as separators. The path must not be null.
+		/// </summary>
+		private static string getDtdFileName(string dtdpath)
+		{
+			return dtdpath.Remove(0,dtdpath.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// Gives the same answer as getUsedDtds().Contains(dtdFileName), but stops loading stored
+		/// formats as soon as one of them uses that DTD file name, so the remaining .mxbf files
+		/// are not deserialized. Stored formats without a DTD path are skipped, as in getUsedDtds.
+		/// </summary>
+		private static bool isDtdUsed(string dtdFileName)
+		{
+			string xmlFormatsDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\RentaZo\XML Formats";
+			System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(xmlFormatsDir);
+			if(!dir.Exists)
+				return false;
+
+			foreach(System.IO.FileInfo file in dir.GetFiles("*.mxbf"))
+			{
+				XMLFilterConfiguration conf = getDeserialized(file.Name);
+				if (conf == null)
+					continue;
+				string dtdpath = conf.getDtdPath();
+				if(!string.IsNullOrEmpty(dtdpath) && getDtdFileName(dtdpath) == dtdFileName)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -435,8 +462,10 @@
 		/// After reading, the DTD file name is compared with those used by stored binary formats.
 		/// If it is already in use, dtdPath is cleared, so the imported format does not point at a
 		/// DTD another format claims. Example: an imported path "D:\x\book.dtd" is reduced to
-		/// "book.dtd"; if some stored format also uses book.dtd, dtdPath becomes "". The reader is
-		/// closed here, so callers must not use it afterwards.
+		/// "book.dtd"; if some stored format also uses book.dtd, dtdPath becomes "". Stored formats
+		/// are loaded one at a time only until such a match is found, and not at all when the
+		/// imported format has no DTD path. The reader is closed here, so callers must not use it
+		/// afterwards.
 		/// </summary>
 		public static XMLFilterConfiguration getDeserializedXml(System.Xml.XmlTextReader reader)
 		{
@@ -444,15 +473,11 @@
 			{
 				System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(XMLFilterConfiguration));
 				XMLFilterConfiguration config = (XMLFilterConfiguration)s.Deserialize(reader);
-				ArrayList usedDtds = getUsedDtds();
 				string dtdpath = config.getDtdPath();
-				if(dtdpath!=null && dtdpath.Length>0)
-				{
-					dtdpath = dtdpath.Remove(0,dtdpath.LastIndexOf('\\') + 1);
-				}
-
-				// A null or empty name never matches, because getUsedDtds adds neither.
-				if(usedDtds.Contains(dtdpath))
+
+				// With no DTD path there is nothing to compare, so the stored formats are not
+				// loaded at all; clearing an empty path would change nothing anyway.
+				if(dtdpath!=null && dtdpath.Length>0 && isDtdUsed(getDtdFileName(dtdpath)))
 				{
 					config.setDtdPath("");
 				}
